The test helpers can drive the program's windows only by clicking buttons, reading their text and picking files. A test that must enter a value in a text box, choose an entry in a list or combo box, or tick a check box has no way to do it, so dialogs with such fields cannot be tested through the UI. Also, when a test clicks a button that is not there, it fails with a bare "sequence contains no matching element" error that does not say what was sought or which buttons the window has. Tests should be able to operate these controls by name or label, and a missing control should fail with a clear message.

Today `Click` is the only helper that operates a control. It looks through the window's visual descendants for a `Button` whose `Content` is the given string or whose `Name` is that string, with `First`, raises the click event and runs the command. There is nothing comparable for a `TextBox`, a `ComboBox` or `ListBox`, or a `CheckBox`. A test reaching a dialog with an input field would have to repeat the visual tree search and the `RunJobs` call by hand in every test, or give up on testing that dialog.

The lookup in `Click` is already the pattern the other helpers need: a control of some type, found by its name or by the string it shows. I want to lift that lookup into one generic private helper, `Find<T>`, constrained to `Control`. It returns the first descendant of type `T` whose `Name` matches or, for a `ContentControl`, whose string `Content` matches. That keeps all the helpers matching a control the same way. If nothing matches, it fails through `Assert.True` with a message built like the one in `FindWindow`: the control type, the sought text, the window title, and the names or string contents of every control of that type in the window. `Click` then uses it. It finds the same button as before, because the predicate is the same and the first match still wins. Only the failure changes. For a message box with buttons "OK" and "Cancel", `Click(box, "Retry")` now fails with "no Button 'Retry' in '…': OK | Cancel" instead of an `InvalidOperationException` with no context. This is still a test failure, only a clearer one.

On top of that come three public helpers, placed after `Answer` and before `PickFile`. `Type` finds a `TextBox` by name, asserts that it is effectively enabled and not read-only, and sets its `Text`. The new text replaces whatever the box held, which is what selecting all and typing would leave. It then runs the UI jobs so that bindings and handlers react before the test reads any state. Refusing a disabled or read-only box matters because a user cannot type there, and a test should not pass by writing into a field the user cannot reach.

`Choose` finds a `SelectingItemsControl`, which covers both `ComboBox` and `ListBox`. It picks the item whose text is the given one. Items can be `ComboBoxItem`/`ListBoxItem` instances with string content or plain objects shown through their `ToString`, so both are tried. An item that is not there fails with the list of item texts on offer. Setting `SelectedItem` is what the selection machinery reacts to, so `SelectionChanged` handlers and bindings run as they would for a user. `SelectingItemsControl` lives in `Avalonia.Controls.Primitives`, so that import is needed. The same namespace provides `ToggleButton`.

`Check` finds a `ToggleButton`, the base of `CheckBox`, by name or label and sets `IsChecked` to the wanted state. A real click would toggle it, so the same call would do opposite things depending on the starting state. Setting the state directly keeps the test's intent explicit. `Check(window, "Use bias tee", true)` leaves the box ticked whether or not it was ticked before.

I considered making these helpers wait with `Pump` for the control to appear, as `FindWindow` does for windows. But `Click` does not wait today, and the controls of an open window are already in its visual tree, so a plain search is enough and keeps `Click`'s timing unchanged. I also leave `Texts` alone. Adding text box contents to it would change what `FindWindow` and `Answer` match and return, and that is not part of this task.

The edge cases are controls whose `Name` is null and whose content is not a string. The failure listing shows those as empty entries, because `string.Join` accepts nulls. Null items in a list are skipped by the `i != null` check. A test for these helpers should show the following: a field set with `Type` is seen by the program's own handler, `Choose` with an unknown entry fails and names the entries on offer, and `Click` with a wrong label fails with the window's button list.

@@ -1,6 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Controls.Primitives;
 using Avalonia.Headless;
 using Avalonia.Interactivity;
 using Avalonia.Dialogs;
@@ -90,9 +91,18 @@
         => root.GetVisualDescendants().Select(v => v switch { TextBlock t => t.Text, ContentControl c => c.Content as string, _ => null })
                .Where(t => t != null).Append((root as Window)?.Title ?? "");
 
+    /// <summary>The control of the type in the window with the name or the text; fails the test with the ones there are.</summary>
+    static T Find<T>(Window window, string nameOrText) where T : Control
+    {
+        T control = window.GetVisualDescendants().OfType<T>().FirstOrDefault(c => ((c as ContentControl)?.Content as string) == nameOrText || c.Name == nameOrText);
+        Assert.True(control != null, $"no {typeof(T).Name} '{nameOrText}' in '{window.Title}': "
+            + string.Join(" | ", window.GetVisualDescendants().OfType<T>().Select(c => c.Name ?? (c as ContentControl)?.Content as string)));
+        return control;
+    }
+
     public static void Click(Window window, string buttonText)
     {
-        Button button = window.GetVisualDescendants().OfType<Button>().First(b => (b.Content as string) == buttonText || b.Name == buttonText);
+        Button button = Find<Button>(window, buttonText);
         button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         if (button.Command?.CanExecute(button.CommandParameter) == true) button.Command.Execute(button.CommandParameter);
         Dispatcher.UIThread.RunJobs();
@@ -105,6 +115,34 @@
         string all = string.Join("\n", Texts(box));
         Click(box, buttonText);
         return all;
+    }
+
+    /// <summary>Enters the text in the text box with the name, over what it held, as a user would.</summary>
+    public static void Type(Window window, string boxName, string text)
+    {
+        TextBox box = Find<TextBox>(window, boxName);
+        Assert.True(box.IsEffectivelyEnabled && !box.IsReadOnly, $"text box '{boxName}' cannot be typed in");
+        box.Text = text;
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>Selects the entry with the text in the list or combo box with the name.</summary>
+    public static void Choose(Window window, string listName, string itemText)
+    {
+        SelectingItemsControl list = Find<SelectingItemsControl>(window, listName);
+        Func<object, string> text = i => (i as ContentControl)?.Content as string ?? i?.ToString();
+        object item = list.Items.Cast<object>().FirstOrDefault(i => i != null && text(i) == itemText);
+        Assert.True(item != null, $"no entry '{itemText}' in '{listName}': " + string.Join(" | ", list.Items.Cast<object>().Select(text)));
+        list.SelectedItem = item;
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>Ticks or clears the check box (or other toggle) with the name or text.</summary>
+    public static void Check(Window window, string name, bool bChecked)
+    {
+        ToggleButton toggle = Find<ToggleButton>(window, name);
+        toggle.IsChecked = bChecked;
+        Dispatcher.UIThread.RunJobs();
     }
 
     /// <summary>Picks the file in the file dialog that is open (Avalonia's own, as on a plain X11 desktop); null cancels it.</summary>
